Saving a configuration should not alter it. Today, when an interface that belongs only to the wave fault block is saved while the sync interface is not of that kind, the save switches the interface off in the live configuration. If the sync interface is changed later, the user's choice is already lost and the next save stores it as off. Saving must leave the interface's switch state alone, while that case is still stored as disabled.

The trouble is one assignment in the middle of SaveInterface. For an interface with IsOnlyWaveFaultBlock set, when the configuration's SyncInterface is missing or is not wave-fault-only itself, the code sets interf.TurnEnable to false and then writes Enable && TurnEnable as parameter 0. The stored value is the intended one, but it is reached by changing the object being saved. A writer has no business doing that, and nothing in these lines puts the old value back.

Take a wave-fault-only interface with Enable and TurnEnable both true, and a sync interface that is an ordinary one. Today parameter 0 is written as false and TurnEnable is false afterwards. If the user then makes a wave-fault-only interface the sync source and saves again, the condition no longer holds, but TurnEnable is still false from the first save, so parameter 0 is false again although nobody turned the interface off. With the new code the first save also writes false, TurnEnable stays true, and the second save writes true.

I want the stored state worked out as a value, from the interface and the configuration, with no assignment at all. Remembering TurnEnable and restoring it after the write would be the smaller step, but the object would still change for a moment, an exception from the writer in between would leave it switched off, and any reaction in the setter would run twice. A separate method that only reads also gives the rule one place where it can be stated: both switches must be on, and a wave-fault-only interface additionally needs a wave-fault-only sync interface.

The edge cases follow the present condition exactly. A null SyncInterface makes the null-conditional comparison come out as not true, so the interface is stored as off, as now. An interface that is not wave-fault-only never reaches the sync check and is stored as Enable && TurnEnable. A wave-fault-only interface that is itself the sync interface passes the check and keeps its own state. Parameter 0 keeps its position and its boolean type, so the stored layout does not move.

One dependency needs checking. SyncEnable and the later parameters are read after the point where TurnEnable used to be cleared. If any of those getters looks at TurnEnable, its stored value could now differ; they are probably independent, but CZGInterface should be read to confirm it. In the same way, the 4_5_1_3 configuration save creates this algorithm, and I should make sure that no later step of that save counts on finding the interface already switched off. The header comment should also say that the interface is only read, since that is now a promise of this class.

A test should pin down both halves: for a wave-fault-only interface with both switches on and an ordinary or missing sync interface, parameter 0 is false and TurnEnable is still true after the save. A second test should save twice, changing the sync interface to a wave-fault-only one in between, and expect true the second time. An ordinary interface with both switches on should give true whatever the sync interface is.

@@ -1,7 +1,8 @@
 /*
  * Writes one interface's settings without calling the base save: parameters 0 to 7 hold the
  * combined enable state, the sync flag, a fixed "r" marker, the protocol index and four service
- * flags, and the name is stored as the short description.
+ * flags, and the name is stored as the short description. The interface is only read here:
+ * one that has to be stored as off keeps its own switch state in the live configuration.
  */
 using System;
 using Melrevio.CZGLib.CZG;
@@ -30,12 +31,11 @@
 				(interf.LzgInterface.Index + 1).ToString(CultureInfo.CurrentCulture) :
 				              elementWriter.ElementKey;
 
-			// Such an interface is switched off on the object itself unless the configuration's
-			// sync interface is also wave-fault-only; parameter 0 then saves false, because it
-			// requires both Enable and TurnEnable.
-			if (interf.IsOnlyWaveFaultBlock && czgConf.InterfaceList.SyncInterface?.IsOnlyWaveFaultBlock != true) interf.TurnEnable = false;
+			// The stored state can be off while TurnEnable is on, so it is worked out separately
+			// and TurnEnable stays as the user set it.
+			bool savedEnable = IsEnabledInSavedConfig(interf, czgConf);
 
-			writer.WriteElementParameter(sectionName, elementKey, 0, interf.Enable && interf.TurnEnable);
+			writer.WriteElementParameter(sectionName, elementKey, 0, savedEnable);
 			writer.WriteElementParameter(sectionName, elementKey, 1, interf.SyncEnable);						
 			writer.WriteElementParameter(sectionName, elementKey, 2, "r");
 			writer.SetElementShortDescription(sectionName, elementKey, interf.Name);
@@ -47,5 +47,20 @@
 			elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName, elementKey, 6, interf.ISTestingServiceEnabled);
 			elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName, elementKey, 7, interf.IsDynamicEnabled);
 		}
+
+		/// <summary>
+		/// Returns the enable state to store for the interface, without changing the interface.
+		/// </summary>
+		private static bool IsEnabledInSavedConfig(CZGInterface interf, CzgConfig2 czgConf)
+		{
+			if (!interf.Enable || !interf.TurnEnable) return false;
+
+			// Other interfaces do not depend on the kind of the sync interface.
+			if (!interf.IsOnlyWaveFaultBlock) return true;
+
+			// A wave-fault-only interface is stored as on only if the configuration's sync
+			// interface is wave-fault-only too; a missing sync interface counts as not being so.
+			return czgConf.InterfaceList.SyncInterface?.IsOnlyWaveFaultBlock == true;
+		}
 	}
 }
